Detail lines keep their sequence number as text, so any ordering by it is textual: "10" lands before "9", and lines numbered past 9 show up out of place wherever a BOM's components are listed. Callers have no shared way to put detail lines in their real sequence, so each screen or report would have to work that out again. The entity should offer one in-memory ordering that compares numeric sequence numbers by value, copes with blank and non-numeric values, and is stable.

SeqNo is a string property with a 30-character limit. Its doc comment already warns that ordering by it is textual and that "10" sorts before "9". The class offers nothing beyond that warning. A caller working through a header's PMS_BOMDetail collection, which PMS_BOM declares as an ICollection<PMS_BOMDetail> backed by a List, can only order by the raw string. Lines 1 to 9 then come out fine, and everything from 10 on is interleaved wrongly. The cause is simply that the type is text. Changing the column to a number would alter the stored format and break any alphanumeric sequence numbers already saved, so that is not an option.

A comparer on the entity itself seems the right shape. It needs IComparer<PMS_BOMDetail> from System.Collections.Generic and invariant parsing from System.Globalization, so both go next to the existing using System. It can be a static readonly field backed by a private nested class. The class is partial and this file also declares the PMS_BOM back reference, so this keeps everything in one spot that every list, sort or OrderBy call can reuse. A computed numeric property would also work, but it would leave the tie-breaking and the handling of non-numeric values to each caller. It is a static field, not an instance property, so the context's DbSet<PMS_BOMDetail> mapping should be unaffected. EF conventions ignore static members. The nested type is private and is not an entity.

The rules need to be exact. SeqNo is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are accepted and the result does not depend on the server culture. Two numeric values compare by value. A numeric value sorts before a non-numeric one. Two non-numeric values compare with string.CompareOrdinal, which is deterministic. I deliberately avoid decimals: "1.10" and "1.9" would then compare as 1.1 and 1.9, which looks right by accident but means nothing. A SeqNo that is null, empty or only whitespace sorts after everything else. A value too long for long just falls back to ordinal comparison. When SeqNo ties, DetailId breaks the tie, so the order is total and repeatable. A null element sorts last, and the same reference compares as 0.

Two examples. With SeqNo "9" and "10", textual ordering today gives "10" then "9". The comparer parses 9 and 10 and puts "9" first. With "A1", "10" and null, an ordinal textual sort gives null, "10", "A1", and many textual sorts put null first. The comparer gives "10" (numeric), then "A1" (non-numeric), then null (blank).

The SeqNo doc comment has to change too. It should still say that database ordering stays textual, because a query translated to SQL cannot use the comparer. It should also point readers to the in-memory comparer. The header comment at the top of the file stays true and needs no change.

A test should cover "9" before "10", numeric before alphanumeric, and blank after both. It should check that equal SeqNo values fall back to ascending DetailId and that " 7 " parses like "7". It should also check the sort with a culture that uses a different decimal or group separator, to confirm the result stays the same.

@@ -4,6 +4,8 @@
  * stored next to ItemId rather than looked up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ERP_Database.ERP.Platform
 {
     public partial class PMS_BOMDetail
@@ -12,7 +14,8 @@
 		public int BOMId { get; set; }                           // BOMId (PK)
 		public int DetailId { get; set; }                        // DetailId (PK)
 		/// <summary>
-		/// SeqNo is a string, so ordering by it is textual. For example, "10" sorts before "9".
+		/// SeqNo is a string, so ordering by it in a query is textual. For example, "10" sorts before "9".
+		/// Use SeqNoComparer to put detail lines in their numeric sequence in memory.
 		/// </summary>
 		public string SeqNo { get; set; }                        // SeqNo (length: 30)
 		public bool? IsModel { get; set; }                      
@@ -48,5 +51,37 @@
 		/// Back reference to the header. It is not derived from BOMId here.
 		/// </summary>
 		public virtual PMS_BOM PMS_BOM { get; set; }
+
+		/// <summary>
+		/// Orders detail lines by SeqNo, comparing integer SeqNo values by value so that "9" sorts before "10".
+		/// Numeric values come before non-numeric ones, which compare ordinally; blank SeqNo sorts last.
+		/// Ties are broken by DetailId.
+		/// </summary>
+		public static readonly IComparer<PMS_BOMDetail> SeqNoComparer = new SeqNoOrderComparer();
+
+		private sealed class SeqNoOrderComparer : IComparer<PMS_BOMDetail>
+		{
+			public int Compare(PMS_BOMDetail x, PMS_BOMDetail y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return 1;
+				if (y == null) return -1;
+				int result = CompareSeqNo(x.SeqNo, y.SeqNo);
+				return result != 0 ? result : x.DetailId.CompareTo(y.DetailId);
+			}
+
+			private static int CompareSeqNo(string a, string b)
+			{
+				bool aBlank = string.IsNullOrWhiteSpace(a);
+				bool bBlank = string.IsNullOrWhiteSpace(b);
+				if (aBlank || bBlank) return aBlank == bBlank ? 0 : (aBlank ? 1 : -1);
+				long aNum, bNum;
+				bool aIsNum = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out aNum);
+				bool bIsNum = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out bNum);
+				if (aIsNum && bIsNum) return aNum.CompareTo(bNum);
+				if (aIsNum != bIsNum) return aIsNum ? -1 : 1;
+				return string.CompareOrdinal(a, b);
+			}
+		}
     }
 }
